Shield and vibrate events break off with an exception when one listener's callback destroys another listener entity, or takes the listener component off it, before that entity has had its turn. Every listener still waiting then misses the event. Delivery should carry on: listener entities that are gone by their turn are passed over, and all the others still get their callback with the same values.

Both Execute methods take a copy of the listener group through GetEntities(_entityBuffer) and then walk that copy. This protects the iteration, because a callback that changes the group cannot invalidate a list that is already filled. It does not protect what happens inside the loop. Each step reads listenerEntity.itemShieldListener.value or listenerEntity.vibrateListener.value on the assumption that the entity still carries the component. The shield comment goes too far when it says that destroyed listener entities do not break the loop.

The copy goes stale as soon as a callback removes a member that comes later in it. Entitas strips the components when an entity is destroyed, and GetComponent throws for a component that is absent; the property accessor probably goes through it, and if it returned null instead, reading value would still fail. GameInfoView implements both listener interfaces and also OnTeardown, so a view that reacts to one event by taking down another is a plausible way to get here.

Take listener entity A holding X, and B holding Y and Z, with A first in the copy. If X destroys B in OnItemShield, the present loop calls X, reaches B and throws. If a third entity C follows B, its listeners hear nothing either. With a membership check, X is called, B is skipped and C is served as usual. If no callback touches the group, the same setup of A and B gives three calls both before and after. Vibrate behaves the same way with Time and Impact.

I ask _listeners whether it still contains the entity just before reading its list. The group is what filled the copy, and Entitas updates it immediately when a component is removed or an entity destroyed, so one question covers both cases. Collecting every listener into one flat list up front would also avoid the exception, but it would call listeners whose entity has already been destroyed, which is worse for a view that has been torn down. Catching the exception would hide real faults inside callbacks. An entity whose listener component is removed and added again before its turn is back in the group, so it is served with its current list. An entity that joins the group for the first time during delivery is not in the copy and waits for the next event. Within one entity nothing changes: its own list is still copied before the calls, so a listener removed from that list halfway through is still called for this event.

The comments in both methods need to say this, since the vibrate one promises that every listener on every listener entity is reached. A test should not depend on the order of the group, which I would not treat as guaranteed. Two listener entities whose callbacks each destroy the other one settle that: whichever goes first, exactly one callback runs and nothing is thrown. I would want that for shield and for vibrate, with a variant that only removes the listener component, plus a third, uninvolved listener entity that must always get its call.

@@ -224,11 +224,19 @@
     protected override void Execute(List<GameInfoEntity> entities) {
         foreach (var e in entities) {
             var component = e.itemShield;
-            // GetEntities fills _entityBuffer with the group's current members, so listener
-            // entities created or destroyed in a callback do not break this loop. For example, one
-            // shield change and two listener entities holding three listeners in all give three
-            // OnItemShield calls, each with the same Add and Count.
+            // GetEntities copies the group's current members into _entityBuffer, so a callback that
+            // creates or destroys listener entities does not disturb the iteration itself. For
+            // example, one shield change and two listener entities holding three listeners in all
+            // give three OnItemShield calls, each with the same Add and Count, as long as no
+            // callback takes a listener entity out of the group.
             foreach (var listenerEntity in _listeners.GetEntities(_entityBuffer)) {
+                // The copy can be out of date: an earlier callback may have destroyed this entity
+                // or removed its ItemShieldListener. It has left the group by then and has no
+                // listener list to read, so it is passed over.
+                if (!_listeners.ContainsEntity(listenerEntity)) {
+                    continue;
+                }
+
                 _listenerBuffer.Clear();
                 _listenerBuffer.AddRange(listenerEntity.itemShieldListener.value);
                 foreach (var listener in _listenerBuffer) {
@@ -345,8 +353,15 @@
         foreach (var e in entities) {
             var component = e.vibrate;
             // Same snapshot pattern as the shield system: every vibrate event reaches every
-            // listener on every listener entity, with Time and Impact read from one component.
+            // listener on every listener entity that is still in the group when its turn comes,
+            // with Time and Impact read from one component.
             foreach (var listenerEntity in _listeners.GetEntities(_entityBuffer)) {
+                // An earlier callback may have destroyed this entity or removed its
+                // VibrateListener, which leaves no listener list to read.
+                if (!_listeners.ContainsEntity(listenerEntity)) {
+                    continue;
+                }
+
                 _listenerBuffer.Clear();
                 _listenerBuffer.AddRange(listenerEntity.vibrateListener.value);
                 foreach (var listener in _listenerBuffer) {
